Copying a CalInfoList gives a list that is only partly independent. Adding or removing entries in one list leaves the other alone, but a change to an entry's token list in the copy also appears in the source, and the reverse. An application's copied list should be its own, so that adjusting tokens there never alters the list it came from. Order and values must carry over unchanged.

The copy constructor of CalInfoList does nothing beyond calling base( list ). For an ArrayList that copies the element references, so the new list has its own slots, but each slot points at the same CalInfo object as the source. The scalar parts of an entry do no harm when shared, as they are probably never reassigned after construction. The token list is different: it is a mutable ArrayList, and the comment above the m_Tokens assignment ends by saying that changes made through it persist. Any such change is therefore seen by every CalInfoList that holds the entry. This matters because the document code fills app.callist with new CalInfoList(calInfos), which reads as an intention to give the application a list of its own.

Take a source with one entry whose tokens are "A" and "B". I copy the list and add "C" to the tokens of the copy's entry. Under the present constructor both lists reach the same ArrayList, so the source entry now has three tokens as well. With the new constructor the copy's entry has "A", "B", "C" and the source entry still has "A", "B". Removing "A" through the source afterwards leaves the copy with all three, where today it would lose "A" too.

The remedy belongs in the list's copy constructor, because that is where the sharing starts. I could instead hand out a fresh token list on every read, but that would silently discard changes from any caller that edits tokens on purpose, and would allocate on each access. A read-only wrapper would make such callers throw. Copying the entries keeps edits working within one list and only stops them from crossing into another. To do this I give CalInfo a constructor that takes another CalInfo and chains to the full one, which already builds a new ArrayList from the tokens it receives. That keeps the field-by-field knowledge inside CalInfo.

I keep the base( list ) call and then replace each slot in place. Order and count follow from it directly, an empty list stays empty, and a null list is still rejected by the base constructor. Two differences can be noticed. Entries in the copy are new objects, so looking up a source entry in the copy by reference no longer finds it; whether any caller does that still has to be checked. And a null or foreign element now fails while copying, though such an element has no proper place in a list of CalInfo. The tokens themselves are copied by reference, which is enough if they are strings, as they probably are.

A test should copy a list of two entries and check that count, order, names, page and menu numbers, both function numbers and tokens match. It should then change the tokens on each side in turn and confirm that the other side stays as it was. An empty source deserves a case too.

@@ -34,6 +34,19 @@
 			// The caller's list is copied, but Tokens hands out this copy itself, so changes made
 			// through it persist.
 			m_Tokens		= new System.Collections.ArrayList( tokens );
+		}
+		public CalInfo( CalInfo src )
+			: this( src.m_Name,
+					src.m_UserName,
+					src.m_Title,
+					src.m_MenuPage,
+					src.m_MenuNo,
+					src.m_MeasFuncNo,
+					src.m_WriteFuncNo,
+					src.m_Tokens )
+		{
+			// The constructor above copies the token list, so the new entry does not share it
+			// with src.
 		}
 		public string Name
 		{
@@ -76,6 +89,11 @@
 		}
 		public CalInfoList( CalInfoList list ) : base( list )
 		{
+			// base( list ) copies only the references. Give this list its own entries, so that a
+			// change to the tokens of an entry here does not show up in the source list.
+			for( int i = 0 ; i < this.Count ; i++ ){
+				this[i]	= new CalInfo( (CalInfo)this[i] );
+			}
 		}
 
 		public int MenuPageCount()
